Currency captions always consist of the culture's currency symbol and display name. The Japanese and Chinese entries therefore usually start with the same yen sign, and only the culture name tells them apart. Someone choosing a format by currency never sees JPY or CNY anywhere.

Code that creates a currency entry should be able to ask for a caption showing the ISO currency code, either in place of the symbol or next to it. The code should also be readable from the entry by itself. Entries created as today must keep their present captions, and the special "More" entry keeps its localized caption.

The constructor of CurrencyInfo picks a culture code from the preset and hands it to GetCultureString, which returns the currency symbol, a space and the culture's display name. That is the only caption the class can build for a real currency. Nothing in the constructor's two parameters lets a caller influence it, and the result goes straight into _text.

The weak point is the symbol. The ja-JP and zh-CN cultures normally both report a yen sign as CurrencySymbol, so two of the four real entries open with what looks like the same character. The reader has to get from a language and country name to a currency, which works but is indirect. The three-letter ISO code is the usual way to resolve this, and the platform already knows it: RegionInfo has an ISOCurrencySymbol property, and System.Globalization is where CultureInfo comes from as well.

On an English system, the Japan preset gives something like "¥ Japanese (Japan)" today, and the Chinese preset gives a yen sign followed by the Chinese culture's name. With the new choice, the Japan preset can give "JPY Japanese (Japan)" or "¥ JPY Japanese (Japan)", and the Chinese one starts with "CNY" or has it right after the sign. The exact display names and the glyph depend on the operating system and its language, but the codes do not, which is part of their appeal here.

I want this to be a choice, not a new default. The ribbon code already constructs entries with a preset and a number format, both in a loop over all presets and singly, and those captions are what users see now. An optional third parameter, captionStyle, defaulting to SymbolAndName, keeps those calls compiling and yields the same text. The ribbon can then opt in when someone decides which form reads best there.

A plain boolean would cover only one alternative. There are two sensible ones, the code instead of the symbol for a compact list and both together for a descriptive one, and a pair of booleans would allow the meaningless case of showing neither. A small nested enum, CaptionStyle, sits naturally beside PresetCultureInfo and makes the call site readable. I make SymbolAndName its first member, so the zero value also means today's caption.

The alternative the code itself suggests is adding something to PresetCultureInfo, such as variants of the existing presets. I reject that because the ribbon walks every value of that enum to fill its split button, so any extra member would turn up as an extra menu item, and probably with an empty format since no case there would handle it. How a caption looks is also a different question from which currency it stands for, so the two should not share an enum.

GetCultureString is public and takes one argument, so I keep that signature and its result. It forwards to a new overload that also takes the style. The overload still obtains the culture through GetCultureInfo first, so an unknown culture code raises CultureNotFoundException just as before. Any style it does not recognise falls to the default branch and produces the symbol and name, which is a gentler outcome for a caption than an exception.

One detail matters for the one-argument form. RegionInfo wants a culture tied to a country and can refuse a neutral one such as "en", whereas GetCultureInfo accepts it. If the overload looked up the region before knowing the style, a call that works now could start failing. So I resolve the ISO code only inside the two branches that print it, and the default branch never touches RegionInfo. The constructor looks it up in every real case, but it only passes en-US, ja-JP, zh-CN and ko-KR, all of which name a country.

The code should also be available without parsing it out of a caption, so I add a read-only CurrencyCode property. A caller that keeps the symbol caption can still put "KRW" in a tooltip, for instance. It starts as an empty string in the constructor and is filled only by the four currency cases, so the None preset and a value outside the enum report an empty code and never null.

The None preset needs no other treatment. Its caption comes from the resource helper and stands for further choices, not for a currency, so the style has no meaning for it and is ignored. The underscore marker in captions is unaffected too: ISO codes are three letters, so they cannot introduce an underscore. The comment at the top describes the caption as symbol plus display name, which would no longer be the whole story, so I bring it up to date together with the constructor's own documentation.

Tests should avoid hard-coding display names, since those change with the system language. For each real preset they can build the expected string from the culture's CurrencySymbol and DisplayName, and check that a two-argument construction matches it exactly. They should then check that CodeAndName starts with USD, JPY, CNY and KRW respectively, and that SymbolCodeAndName has the symbol, the code and the name in that order, separated by single spaces.

Three further cases are worth pinning down. CurrencyCode should be correct even under the default style. The None preset should give the same caption under all three styles, stay flagged as special and have an empty code. And GetCultureString with the single argument "en" should still return a caption, which guards against the region lookup drifting into the default path.

@@ -1,7 +1,9 @@
 /*
  * Describes one currency choice by pairing a preset culture with a NumberFormat. The constructor
- * builds a caption from that culture's currency symbol and display name. For the None preset it
- * uses a localized resource string instead and flags the entry as special. The caption may contain
+ * builds a caption from that culture's currency symbol and display name; a caption style can
+ * replace the symbol with the ISO currency code or show both. CurrencyCode holds that code on its
+ * own. For the None preset the constructor uses a localized resource string instead, leaves the
+ * code empty and flags the entry as special. The caption may contain
  * an underscore that marks one character: Text strips underscores, while AccessText renders the
  * marked character underlined.
  */
@@ -74,12 +76,39 @@
 
         public NumberFormat NumberFormat { get; private set; }
 
+        /// <summary>
+        /// The ISO 4217 code of the currency, e.g. "JPY", whatever the caption style. Empty when the
+        /// entry does not stand for a currency.
+        /// </summary>
+        public string CurrencyCode { get; private set; }
+
         public string GetCultureString(string cultureCode)
         {
+            return GetCultureString(cultureCode, CaptionStyle.SymbolAndName);
+        }
+
+        public string GetCultureString(string cultureCode, CaptionStyle captionStyle)
+        {
             // GetCultureInfo throws CultureNotFoundException for an unknown code; the result is
-            // the currency symbol, a space, then the culture's display name.
+            // the parts chosen by the style, then the culture's display name, separated by spaces.
             System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.GetCultureInfo(cultureCode);
-            return currentCulture.NumberFormat.CurrencySymbol + " " + currentCulture.DisplayName;
+            string symbol = currentCulture.NumberFormat.CurrencySymbol;
+            switch (captionStyle)
+            {
+                case CaptionStyle.CodeAndName:
+                    return GetCurrencyCode(cultureCode) + " " + currentCulture.DisplayName;
+                case CaptionStyle.SymbolCodeAndName:
+                    return symbol + " " + GetCurrencyCode(cultureCode) + " " + currentCulture.DisplayName;
+                default:
+                    // No region lookup here, so neutral cultures such as "en" remain usable.
+                    return symbol + " " + currentCulture.DisplayName;
+            }
+        }
+
+        private static string GetCurrencyCode(string cultureCode)
+        {
+            // RegionInfo needs a culture that names a country, e.g. "en-US" rather than "en".
+            return new RegionInfo(cultureCode).ISOCurrencySymbol;
 
         }
 
@@ -91,25 +120,35 @@
             "[$₩-ko-KR]",
         };
 
-        public CurrencyInfo(PresetCultureInfo cultureInfo, NumberFormat numberFormat)
+        /// <summary>
+        /// Creates the entry for a preset. The caption style applies to real currencies only; the
+        /// None preset always shows its resource caption.
+        /// </summary>
+        public CurrencyInfo(PresetCultureInfo cultureInfo, NumberFormat numberFormat,
+            CaptionStyle captionStyle = CaptionStyle.SymbolAndName)
         {
             CultureInfo = cultureInfo;
             NumberFormat = numberFormat;
+            CurrencyCode = string.Empty;
             // The None preset becomes the special entry with a resource caption; any value outside
             // the enum gets an empty caption.
             switch (CultureInfo)
             {
                 case PresetCultureInfo.UnitedStates:
-                    _text = GetCultureString("en-US");
+                    CurrencyCode = GetCurrencyCode("en-US");
+                    _text = GetCultureString("en-US", captionStyle);
                     break;
                 case PresetCultureInfo.Japan:
-                    _text = GetCultureString("ja-JP");
+                    CurrencyCode = GetCurrencyCode("ja-JP");
+                    _text = GetCultureString("ja-JP", captionStyle);
                     break;
                 case PresetCultureInfo.Chinese:
-                    _text = GetCultureString("zh-CN");
+                    CurrencyCode = GetCurrencyCode("zh-CN");
+                    _text = GetCultureString("zh-CN", captionStyle);
                     break;
                 case PresetCultureInfo.Korean:
-                    _text = GetCultureString("ko-KR");
+                    CurrencyCode = GetCurrencyCode("ko-KR");
+                    _text = GetCultureString("ko-KR", captionStyle);
                     break;
                 case PresetCultureInfo.None:
                     _isSpecialItem = true;
@@ -119,6 +158,19 @@
                     _text = string.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Chooses what precedes the culture's display name in the caption.
+        /// </summary>
+        public enum CaptionStyle
+        {
+            // The currency symbol, e.g. "$".
+            SymbolAndName,
+            // The ISO currency code, e.g. "USD".
+            CodeAndName,
+            // The symbol followed by the code, e.g. "$ USD".
+            SymbolCodeAndName
         }
 
         public enum PresetCultureInfo
